While a craft is running, every target the player picks is silently thrown away, so chopping three trees in a row means waiting for each to finish and clicking again. Targets chosen during a craft should be remembered and carried out in order as crafts end, whether they succeed or not. Picking the tree or ore being worked, or one already chosen, adds nothing. A plain move or item pickup replaces what was remembered, and is itself replaced by the next choice. Stopping, changing map, hitting an obstacle on the way, or a new target given between crafts calls off the rest.

SetTarget opens with a check on IsCrafting and returns at once when it is true. Nothing records the call, nothing tells the caller, and the player sees no reaction. A craft is precisely the time when the player has nothing to do but pick the next tree, so the one state in which planning ahead is natural is the one in which every choice is lost.

The second early return, on _wait, looks similar but is a different case. It covers the walk to the point the character is pushed to after a collision, which is started with wait on. I leave that as it is. Carrying out a remembered target there would mean giving the character a new target from inside its own arrival event, and whether CharController has finished its bookkeeping by then would have to be checked first. The end of a craft has no such question, because StopCraft already gives the character a target itself.

So StopCraft is the natural moment to move on. Today it clears IsCrafting, sets a Move to the current position, and on success raises MiningStateUpdated with _currentCraftTarget. I keep those three steps in that order and start the next remembered target after them. The server then gets the same stopping Move as now, followed by an ordinary PlayerAction, which is the sequence a quick click after a craft produces today. It also means _currentCraftTarget is reported before anything new can overwrite it.

One slot holding the latest choice would be smaller, but it would not cover the case that matters, which is several trees in a row. A Queue from the standard library gives the order directly. Each entry needs all four SetTarget arguments, because a caller may pass wait or a stopping distance, and losing either would make a remembered target behave differently from an immediate one.

The queue only advances when a craft ends, and that shapes the rules for what may go into it. ChopTree and DigOre lead to a craft, so another entry can follow them. A Move or a TakeItem does not lead to one, and anything queued behind it would sit there and surface after some unrelated craft much later. I therefore let such a target replace the whole queue, and let whatever is picked next replace it in turn. This also reads well for the player: clicking the ground means going there, not chopping two more trees first.

Repeated clicks need care. People click the tree they are already chopping, and appending it would send the character back to something that has just been used up. A craft target equal to _currentCraftTarget is ignored, and so is one whose position is already queued. Vector3 equality in Unity tolerates tiny differences, which suits this. AppController can also set IsCrafting to true directly when CraftData.Work is "13", and then _currentCraftTarget may not match the real spot. In that case the worst outcome is one extra craft attempt.

Take a craft at (10, 0, 5), with SetTarget called for (14, 0, 5) as ChopTree and then for (18, 0, 5) as DigOre. Under the present lines both calls return at the first check, and when the craft finishes the character gets a Move to where it stands and stays there. Under the new lines both are kept. StopCraft(true) issues the same Move, reports (10, 0, 5), then sets off for (14, 0, 5). When that craft ends, (18, 0, 5) follows.

If instead the second call is a Move to (2, 0, 2), the tree at (14, 0, 5) is discarded and the Move is the only thing left, so the character walks to (2, 0, 2) once the craft is over. Today that Move is dropped along with everything else.

StopCraft also runs with success false, and the queue should advance then too. The refusal may well concern only that one tree, for instance because it is already gone, and the rest can still be good. If the cause is more general, the character visits each remaining spot and stops. That is bounded by the number of targets the player picked, and any new target ends it.

SetTarget now has two kinds of caller. An order from outside to a free character should act at once, as it does today, and should also drop the queue, since the player has changed their mind. The targets StopCraft sets must not drop it. I split the part that really sets the target into a private ApplyTarget, which StopCraft and the queue use, and leave the decision about crafting, waiting and clearing in the public method with its signature untouched. AppController's auto-move calls SetTarget with a plain Move, so while a craft runs it may replace queued trees. That fits the rule for moves, and the character ends up where auto-move wants it.

The collision handler is a trap. It calls SetTarget with the pushed-away point, and during a craft that call is currently discarded by the IsCrafting check. With remembering in place, the same call would count as a Move and wipe out the player's choices. I make the handler skip the call while crafting, so a bump during a craft has the same effect as now. Outside a craft it goes through SetTarget as before, which also drops the queue. The target being walked to is lost on a bump today, and resuming only the ones behind it would be confusing.

A craft can also end while _wait is still set. Today the Move in StopCraft is rejected by the _wait check in SetTarget, so I test the flag before ApplyTarget to keep that. The queue is given up there as well, because the character cannot set out and nothing would pick the entries up again until another craft ended.

Two more places must drop the queue. Stop returns immediately while crafting, and without a change a caller could never take back targets chosen during a craft, so the clearing comes before that check. SetMap needs it because stored positions belong to the map they were picked on. The comments on SetTarget, StopCraft, Stop and the collision handler all describe the old dropping behaviour or the reason for it, so they have to be rewritten too.

Tests should pin down that two craft targets set during a craft produce two PlayerAction messages in order, one after each StopCraft, and that MiningStateUpdated still carries the finished position. They should cover repeated targets, the Move replacement in both directions, and a bump during a craft leaving the queue alone. A Stop or SetMap during a craft should leave only the usual Move to the current position when it ends. With nothing remembered, a finished craft should send exactly what it sends today.

@@ -5,8 +5,11 @@
  * arrival, and _isStarting blocks further arrival requests until start_craft is answered.
  * SetCharacter must be called before methods that use the character without checking it, such as
  * SetMoveMode and SetMaxRunTime.
+ * Targets set during a craft are lined up in _queuedTargets, and each craft that ends starts the
+ * next one.
  */
 using System;
+using System.Collections.Generic;
 using NorsaVio.Environment.Map;
 using NorsaVio.Gameplay.Local.Player;
 using NorsaVio.Helpers;
@@ -67,6 +70,20 @@
         private Vector3 _currentCraftTarget;
         private float _craftTm;
 
+        /// <summary>
+        /// The arguments of a SetTarget call made during a craft, kept until the craft ends.
+        /// </summary>
+        private struct QueuedTarget
+        {
+            public Vector3 Position;
+            public TargetAction Action;
+            public bool Wait;
+            public float StoppingDist;
+        }
+
+        // Holds either craft targets only, or a single target of another kind. See QueueTarget.
+        private readonly Queue<QueuedTarget> _queuedTargets = new Queue<QueuedTarget>();
+
         public PlayerData PlayerData
         {
             get => _playerData;
@@ -137,18 +154,25 @@
         }
 
         /// <summary>
-        /// IsCrafting is cleared first because SetTarget ignores calls while crafting. The Move to
-        /// the current position then stops the character and tells the server.
+        /// IsCrafting is cleared first because SetTarget only lines targets up while crafting. The
+        /// Move to the current position then stops the character and tells the server. The next
+        /// lined-up target starts last, after the finished one has been reported.
         /// </summary>
         private void StopCraft(bool success)
         {
             IsCrafting = false;
-            SetTarget(Position, TargetAction.Move, false);
+
+            if (!_wait)
+            {
+                ApplyTarget(Position, TargetAction.Move, false, 0);
+            }
 
             if (success)
             {
                 MiningStateUpdated?.Invoke(_currentCraftTarget, 0, true);
             }
+
+            StartNextTarget();
         }
     
         private void OnMessageReceived(string message)
@@ -192,6 +216,8 @@
         public void SetMap(int map)
         {
             Map = map;
+            // Lined-up positions belong to the map they were picked on.
+            _queuedTargets.Clear();
             var req = new ChangeMap(){msg = new ChangeMap.Message(){map = map}};
             _sessionController.SendMsg(req);
         }
@@ -218,8 +244,9 @@
         }
 
         /// <summary>
-        /// While waiting for an arrival, collisions are ignored. Otherwise the character heads to
-        /// the pushed-away point with wait on, which blocks other targets until it gets there.
+        /// While waiting for an arrival, collisions are ignored. During a craft the character only
+        /// stops. Otherwise it heads to the pushed-away point with wait on, which blocks other
+        /// targets until it gets there and gives up the lined-up ones.
         /// </summary>
         private void OnCharacterHitObstacle(Vector3 cachedPosition)
         {
@@ -227,7 +254,14 @@
                 return;
             
             CharacterController.Stop();
-            SetTarget(cachedPosition, TargetAction.Move, true);
+
+            // During a craft SetTarget would line this point up and so replace the targets the
+            // player has picked.
+            if (!IsCrafting)
+            {
+                SetTarget(cachedPosition, TargetAction.Move, true);
+            }
+
             _targetPointer.Hide();
         }
 
@@ -287,8 +321,12 @@
 
         public void Stop()
         {
-            // Stop does nothing while crafting, without a character, or while waiting for an
-            // arrival.
+            // Lined-up targets are given up in every case, so they can be called off during a
+            // craft too.
+            _queuedTargets.Clear();
+
+            // Apart from that, Stop does nothing while crafting, without a character, or while
+            // waiting for an arrival.
             if (_isCrafting)
                 return;
             
@@ -308,18 +346,94 @@
             CharacterController.Run = mode;
         }
 
+        /// <summary>
+        /// A free character sets out at once and the lined-up targets are given up. While crafting,
+        /// the target is lined up until the craft ends. While waiting for an arrival, the call is
+        /// dropped entirely.
+        /// </summary>
         public void SetTarget(Vector3 target, TargetAction action, bool wait, float overrideStoppingDist = 0)
         {
-            // While crafting or waiting, calls are dropped entirely. Otherwise the new wait flag
-            // takes effect before the character check.
             if (IsCrafting)
-                return;
-            
+            {
+                QueueTarget(target, action, wait, overrideStoppingDist);
+                return;
+            }
+
             if (_wait)
             {
                 return;
             }
 
+            _queuedTargets.Clear();
+            ApplyTarget(target, action, wait, overrideStoppingDist);
+        }
+
+        /// <summary>
+        /// Only the end of a craft starts the next target, so nothing can follow a move or an item
+        /// pickup. Such a target replaces the whole line and is replaced by whatever comes next.
+        /// </summary>
+        private void QueueTarget(Vector3 target, TargetAction action, bool wait, float overrideStoppingDist)
+        {
+            if (!IsCraftAction(action))
+            {
+                _queuedTargets.Clear();
+            }
+            else
+            {
+                // The target being worked on now will be used up when the craft ends.
+                if (target == _currentCraftTarget)
+                    return;
+
+                if (_queuedTargets.Count > 0 && !IsCraftAction(_queuedTargets.Peek().Action))
+                {
+                    _queuedTargets.Clear();
+                }
+
+                foreach (var queued in _queuedTargets)
+                {
+                    if (queued.Position == target)
+                        return;
+                }
+            }
+
+            _queuedTargets.Enqueue(new QueuedTarget
+            {
+                Position = target,
+                Action = action,
+                Wait = wait,
+                StoppingDist = overrideStoppingDist
+            });
+        }
+
+        private static bool IsCraftAction(TargetAction action)
+        {
+            return action == TargetAction.ChopTree || action == TargetAction.DigOre;
+        }
+
+        private void StartNextTarget()
+        {
+            if (_queuedTargets.Count == 0)
+                return;
+
+            // A waiting character takes no target, and the line must not come back to life after
+            // some later craft.
+            if (_wait)
+            {
+                _queuedTargets.Clear();
+                return;
+            }
+
+            var next = _queuedTargets.Dequeue();
+            ApplyTarget(next.Position, next.Action, next.Wait, next.StoppingDist);
+        }
+
+        /// <summary>
+        /// Sends the character to the target without touching the lined-up ones. Callers check
+        /// _wait first.
+        /// </summary>
+        private void ApplyTarget(Vector3 target, TargetAction action, bool wait, float overrideStoppingDist)
+        {
+            // The new wait flag takes effect before the character check.
             _wait = wait;
             
             if (!CharacterController)
